The folder panel's toolbar and context menu do not tell the user what they actually do. Each button and its menu twin share one handler, but the code assigns them only images. Their captions are left to the names they were created with, and those names point at other actions: the "open" entry renames, "rename" deletes, "copy" moves up and "delete" moves down. The button tooltips also do not mention the keyboard shortcuts that the menu items carry. Each toolbar button and its menu entry should name the same, real action, and each button's tooltip should include the menu item's shortcut when it has one.

The five click handlers make clear what each entry point really does. btnFolderNewClick calls AddItem(false). btnFolderOpenClick calls RenameSelected. btnFolderRenameClick calls DeleteSelected. btnFolderCopyClick calls MoveSelectedUp and btnFolderDeleteClick calls MoveSelectedDown. The constructor binds each handler to both a btnFolder* toolbar button and the matching ctiFolder* menu item. Localize is the one place in this control that dresses those items, and today it only copies an image by key from imgToolbarSmall onto each button and its menu twin. No caption or tooltip is set here. The user therefore sees whatever text the items were created with, and nothing in this control ties that text to the tree call the handler makes.

The cause is that the item names follow a folder-browser layout (new, open, rename, copy, delete) while the handlers perform item editing. Localize already exists so that each button and its menu twin "show the same picture", so it is the natural home for a matching caption as well. Handling image and caption in one step per pair also keeps the two views from drifting apart again.

I considered renaming the fields and handlers to match their behaviour. Those names belong to the component layout and probably appear in the designer part of the class, so a rename reaches well beyond fixing what the user reads. I also considered changing which handler each button calls so that the names would become true. That changes behaviour that users and TreeDataForm already live with. The visible text is the thing that is wrong, so only the text changes.

Localize will call a small helper once per pair. The helper takes the button, the menu item, the image key and a caption. It sets both images from imgToolbarSmall exactly as today, with a missing key still giving a null image. It then puts the caption on the menu item's Text and on the button's ToolTipText. The button gets a tooltip rather than Text on purpose: setting Text on a toolbar button could add a label next to its icon and change the toolbar's layout, while a tooltip only adds hover information. The captions follow the handlers: "New item", which matches the "Item" default text the constructor gives the editor, then "Rename", "Delete", "Move up" and "Move down". ctiOptions keeps its image-only assignment. It is removed from the menu right after Localize runs, so a caption would never be seen.

The helper is typed as ToolStripItem for the button and ToolStripMenuItem for the menu item. The menu item type matters because only menu items carry ShortcutKeys. btnFolderCopyClick's comment says its menu item carries Ctrl+Up, and btnFolderDeleteClick's says Ctrl+Down, yet hovering the toolbar buttons does not reveal those keys. When ShortcutKeys is not Keys.None, the tooltip appends the key text produced by KeysConverter from System.Windows.Forms. That class is already imported, so no new using is needed. Items without a shortcut get the bare caption.

Two examples. Today, right-clicking a folder and choosing the entry behind ctiFolderOpen renames the node, even though its caption is whatever the designer stored for an "open" item. With the new lines, that entry reads "Rename" and hovering btnFolderOpen shows "Rename". Today, hovering btnFolderCopy shows either nothing or the designer caption. With the new lines, if ctiFolderCopy's shortcut is Ctrl+Up as its comment says, the tooltip reads "Move up (Ctrl+Up)" and the menu entry reads "Move up", with the shortcut still shown in its own column by the menu.

Nothing else moves. Enabled states in ucFolderBrowserButtonStateShow, the handler bindings and every method that TreeDataForm calls stay as they are. The constructor comment about Localize running before ctiOptions is removed remains true. The class header describes buttons and menu items as sharing only a handler, so it should also say that they share an image and a caption naming the call.

A test should build the control and check three things. First, each ctiFolder* item's Text equals its counterpart button's tooltip, apart from the shortcut suffix. Second, ctiFolderOpen reads "Rename" and ctiFolderRename reads "Delete". Third, a button whose menu item has ShortcutKeys set ends its tooltip with that key text in parentheses. Images should still match the keys used before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NodeTreeEditor in a folder panel with a toolbar and a context menu. Each toolbar button
  * and its matching menu item share one click handler, so an action runs the same tree call from
- * either place. The editor's tree notifications pass through private handlers that update which
+ * either place, and both carry the same image and a caption naming that call. The editor's tree
+ * notifications pass through private handlers that update which
  * buttons are enabled and then re-raise them through four subscription lists. Most get/set pairs
  * forward to the editor or its root node and cache the last value in a field. SetData and the Load
  * handler both expand nodes from the stored DataTable, so data set before the control loads is
@@ -589,23 +590,37 @@
 	}
 
 	/// <summary>
-	/// Assigns toolbar and menu images by key from imgToolbarSmall, so each button and its menu
-	/// twin show the same picture. A key missing from the list yields a null image rather than an
+	/// Assigns toolbar and menu images by key from imgToolbarSmall and names each action after the
+	/// tree call its shared handler makes, so each button and its menu twin show the same picture
+	/// and describe the same action. A key missing from the list yields a null image rather than an
 	/// error.
 	/// </summary>
 	private void Localize()
 	{
-		this.btnFolderNew.Image = this.imgToolbarSmall.Images["btnFolderNew.Image"];
-		this.btnFolderOpen.Image = this.imgToolbarSmall.Images["btnFolderOpen.Image"];
-		this.btnFolderRename.Image = this.imgToolbarSmall.Images["btnFolderRename.Image"];
-		this.btnFolderCopy.Image = this.imgToolbarSmall.Images["btnFolderCopy.Image"];
-		this.btnFolderDelete.Image = this.imgToolbarSmall.Images["btnFolderDelete.Image"];
-		this.ctiFolderNew.Image = this.imgToolbarSmall.Images["btnFolderNew.Image"];
-		this.ctiFolderOpen.Image = this.imgToolbarSmall.Images["btnFolderOpen.Image"];
-		this.ctiFolderRename.Image = this.imgToolbarSmall.Images["btnFolderRename.Image"];
-		this.ctiFolderCopy.Image = this.imgToolbarSmall.Images["btnFolderCopy.Image"];
-		this.ctiFolderDelete.Image = this.imgToolbarSmall.Images["btnFolderDelete.Image"];
+		this.ApplyActionCaption(this.btnFolderNew, this.ctiFolderNew, "btnFolderNew.Image", "New item");
+		this.ApplyActionCaption(this.btnFolderOpen, this.ctiFolderOpen, "btnFolderOpen.Image", "Rename");
+		this.ApplyActionCaption(this.btnFolderRename, this.ctiFolderRename, "btnFolderRename.Image", "Delete");
+		this.ApplyActionCaption(this.btnFolderCopy, this.ctiFolderCopy, "btnFolderCopy.Image", "Move up");
+		this.ApplyActionCaption(this.btnFolderDelete, this.ctiFolderDelete, "btnFolderDelete.Image", "Move down");
 		this.ctiOptions.Image = this.imgToolbarSmall.Images["ctiOptions.Image"];
+	}
+
+	/// <summary>
+	/// Gives a toolbar button and its menu item one image and one caption. The menu item shows the
+	/// caption as its text; the button gets it as its tooltip, followed by the menu item's shortcut
+	/// when it has one, so the key can be found from the toolbar as well.
+	/// </summary>
+	private void ApplyActionCaption(ToolStripItem button, ToolStripMenuItem menuItem, string imageKey, string caption)
+	{
+		button.Image = this.imgToolbarSmall.Images[imageKey];
+		menuItem.Image = this.imgToolbarSmall.Images[imageKey];
+		menuItem.Text = caption;
+		if (menuItem.ShortcutKeys != Keys.None)
+		{
+			button.ToolTipText = caption + " (" + new KeysConverter().ConvertToString(menuItem.ShortcutKeys) + ")";
+			return;
+		}
+		button.ToolTipText = caption;
 	}
 
 	/// <summary>
